Console mode has no orderly way to end. Its read loop runs forever, so the only way out is to kill the process, and the server is never stopped. When input is redirected and runs out, the loop spins and burns a processor core. A mistyped command gets no answer.

Typing "quit" should stop the server and exit, and so should Ctrl+C, both here and in the Unix foreground run. The server should keep running quietly after input ends. The available commands should be listed at start and after any unrecognised line, and spaces around a command should not matter.

In console mode the program starts the server through ConsoleApp.Start(true) and then enters a while (true) loop around Console.ReadLine. Nothing in the loop breaks, returns or exits. The only recognised lines are "dump" and "perpetual", and everything else falls through in silence. Whoever runs this mode therefore has to press Ctrl+C or kill the process, and either way no call to ConsoleApp.Stop takes place from this branch.

The second problem is in the null check. Console.ReadLine returns null once the input has ended, and from then on it returns null at once on every call. The loop tests for null only to skip the two comparisons, then goes round again without waiting. With input redirected from an empty file, the first call already gives null and the main thread spins for the life of the process. The server itself may well work, but it shares the machine with a thread that does nothing at full speed.

The Unix foreground run already has the right shape. Its comment describes a named event that is also a stop signal: when it is set, WaitOne returns, the server is stopped and the process exits. What it lacks is a link from the keyboard to that signal, so Ctrl+C gets the default treatment and skips the orderly path. I want console mode to take the same shape, with an event to wait on, and Ctrl+C to set the event in both modes.

The smallest fix would be to leave the loop when "quit" is typed or when null arrives. I reject treating null as a request to stop, because somebody may start console mode with no usable input and expect the server to stay up, which it does today. I also don't want to keep the read on the main thread. While that thread sits in ReadLine it can't notice Ctrl+C, and whether the key press makes ReadLine return depends on the platform. So reading moves to a background thread running ReadCommands, and the main thread waits on the signal, then calls ConsoleApp.Stop and Environment.Exit(0).

That split settles the end of input by itself. ReadCommands loops only while ReadLine gives a non-null line, so at the end of input it returns and its thread finishes. The main thread is still blocked in WaitOne, using no processor time, and the server goes on until Ctrl+C arrives or the process is ended from outside. Marking the reader as a background thread means that a pending ReadLine does not hold up the exit.

For Ctrl+C, one helper takes the event to set, so console mode passes its own ManualResetEvent and the Unix run passes singleInstance. The handler sets e.Cancel so that the runtime does not end the process under the shutdown. It does this for the first press only: if ConsoleApp.Stop hangs, a second Ctrl+C has its ordinary effect and the user is not trapped. I leave Ctrl+Break alone, since older frameworks refuse to cancel it and it is useful as a hard stop. I don't call ConsoleApp.Stop inside the handler, because exiting from there invites deadlocks; setting an event is safe.

Order matters around startup. The handler is attached before ConsoleApp.Start(true) in both modes, so a press during a slow start is remembered by the event. Once Start returns, the wait is satisfied immediately and the server is stopped in the normal way. In the Unix run the event is auto-reset, but it also stays set until a waiter consumes it, so the same reasoning holds. Attaching it after the instance guard means that a second process never touches the signal.

Some lines show the difference. "DUMP" is lowered to "dump" and runs ConsoleApp.DumpCounted today, and it does so afterwards too. "perpetual " with a trailing space matches nothing today; trimmed, it runs ConsoleApp.LoadPerpetual. "dmup" is swallowed today and will print "Commands: dump, perpetual, quit". "QUIT" does nothing today and will set the signal. I use ToLowerInvariant there because "quit" contains an i, and under a Turkish culture ToLower turns the capital I into a dotless letter, so the word would not match. An empty line also gets the list, which seems a reasonable answer to a bare Enter.

There are side effects to accept. The two diagnostics now run on the reader thread and not on the thread that started the server. They are probably indifferent to that, but it still has to be checked in ConsoleApp. Ctrl+C can also arrive while a dump is in progress, so Stop may overlap with it; today the same key press would simply cut the dump off. An exit by Ctrl+C now reports code 0, because it is a requested stop. The list printed at start is one extra line on standard output.

A test would best drive the process from outside. With "quit" on its input it should exit with code 0 after stopping the server. With empty input it should stay alive with next to no processor use. An unknown word should produce the command list and leave the server running. Ctrl+C should be tried in both modes, and the Unix run should also be started without a terminal, to confirm that attaching the handler is harmless there.

@@ -1,7 +1,8 @@
 /*
  * Chooses how the program runs. Command-line flags select an interactive console mode. Otherwise,
  * on Unix it runs in the foreground, guarded by a named event, and on other platforms it runs as a
- * Windows service.
+ * Windows service. In the console and Unix modes, Ctrl+C stops the server before the process exits;
+ * in console mode the "quit" command does the same.
  */
 namespace Ixlevik.Licensing
 {
@@ -11,6 +12,8 @@
 
     static class App
     {
+        const string CommandList = "Commands: dump, perpetual, quit";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -25,26 +28,20 @@
                 || args.Length == 2 && args[0].ToLower() == "-console" && args[1].ToLower() == "-logfnp" && (traceNativeCalls = true))
             {
                 ConsoleApp.TraceNativeCalls = traceNativeCalls;
+                EventWaitHandle stopSignal = new ManualResetEvent(false);
+                SignalOnCtrlC(stopSignal);
                 ConsoleApp.Start(true);
+                Console.WriteLine(CommandList);
 
-                // This loop never ends. The lines "dump" and "perpetual", in any case, run
-                // diagnostics; other lines and end of input are ignored.
-                while (true)
-                {
-                    string line = Console.ReadLine();
-                    if (line != null)
-                    {
-                        if (line.ToLower() == "dump")
-                        {
-                            ConsoleApp.DumpCounted();
-                        }
+                // Commands are read on their own thread, so that this one can react to Ctrl+C
+                // while ReadLine waits, and the server keeps running after the input ends.
+                Thread reader = new Thread(delegate() { ReadCommands(stopSignal); });
+                reader.IsBackground = true;
+                reader.Start();
 
-                        if (line.ToLower() == "perpetual")
-                        {
-                            ConsoleApp.LoadPerpetual();
-                        }
-                    }
-                }
+                stopSignal.WaitOne();
+                ConsoleApp.Stop();
+                Environment.Exit(0);
             }
             else
             {
@@ -60,7 +57,8 @@
 
                     // The named event serves as both an instance guard and a stop signal. A second
                     // process sees createdNew as false and exits. When the event is set, WaitOne
-                    // below returns, and this process stops the server and exits.
+                    // below returns, and this process stops the server and exits. Ctrl+C sets the
+                    // event as well.
                     EventWaitHandle singleInstance = new EventWaitHandle(
                                             false,
                                             EventResetMode.AutoReset,
@@ -73,6 +71,8 @@
                         Console.WriteLine("Another instance of nodedV2 is running!\nProcess will shut down!");
                         Environment.Exit(0);
                     }
+
+                    SignalOnCtrlC(singleInstance);
 
                     // start with no window
                     ConsoleApp.Start(true);
@@ -92,5 +92,43 @@
                 }
             }
         }
+
+        // Makes the first Ctrl+C set the signal. A second one ends the process at once.
+        static void SignalOnCtrlC(EventWaitHandle stopSignal)
+        {
+            bool asked = false;
+            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && !asked)
+                {
+                    e.Cancel = asked = true;
+                    stopSignal.Set();
+                }
+            };
+        }
+
+        // Runs the commands typed in console mode, in any case, until "quit" or end of input.
+        static void ReadCommands(EventWaitHandle stopSignal)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                switch (line.Trim().ToLowerInvariant())
+                {
+                    case "dump":
+                        ConsoleApp.DumpCounted();
+                        break;
+                    case "perpetual":
+                        ConsoleApp.LoadPerpetual();
+                        break;
+                    case "quit":
+                        stopSignal.Set();
+                        return;
+                    default:
+                        Console.WriteLine(CommandList);
+                        break;
+                }
+            }
+        }
     }
 }
